When the chase bot fails to find a route that stays clear of characters, it ends up on whichever floor point it happened to try last, even if an earlier one led away from the player. It then ignores nearby characters until it gets there, so a cornered bot can run straight past the person chasing it.

A cornered bot should take the route, out of those it tried, that keeps furthest from characters. While a character is still near, it should look again after a short wait. Designers need to be able to set that wait in the inspector, or switch the second look off.

The search coroutine tries one floor point per attempt. For each one it writes targetPosition and destinationSetter.target first, then calls ai.SearchPath and judges the result with CheckIfPathIsClear. A path that passes sets foundClearPath and leaves the loop. A path that fails leaves no trace except that the bot is now aimed at it. When the loop ends without a clear path, the only thing that happens is that isOnBlockedPath becomes true.

The destination of a cornered bot is therefore an accident of ordering. The existing comment beside the assignment says as much: if every attempt fails, the bot is left heading to the last candidate tried. With the default of 5 attempts, four other routes may have been worked out and discarded, and any of them could have been better.

The second half of the problem is in Tick. The proximity check only runs when isOnBlockedPath is false, so once the bot has accepted a bad route it stops reacting to characters. Only reaching the destination and waiting there gets it moving somewhere new. The flag has a sensible purpose, since without it a cornered bot would start a fresh search on every tick, but it holds for the whole journey when it only needs to hold for a moment.

I treat these as one feature, the behaviour of a bot with no clean escape, because either half alone is weak. Picking the best of a few bad routes helps at the moment of choice, but the player moves and the choice goes stale. Retrying without ranking just rolls the dice again.

For the ranking I need a number per rejected path, because CheckIfPathIsClear gives only a yes or no. I use the closest approach: the smallest distance between any sampled point of the path and any character. The path with the largest such value wins. It matches what a player sees, because a route that brushes past someone scores low however long and empty the rest of it is. Counting the offending points would also work, but it would rate a brief run through a player above a longer route that merely stays fairly near one.

The start of the path needs care. Every candidate begins at about the bot's own position, so when a character is right beside the bot that first point would dominate every score and flatten the differences between routes. I leave it out and begin sampling one interval in. The end point is always measured, which also covers a path too short to contain a second sample, and it matters in itself because that is where the bot will stand still.

Here is a worked case. The bot is at x = 0, a character is at x = -3, and both candidates have eleven points one unit apart, with percentageOfPathPointsToCheck at 0.2, which gives an interval of 5. Route B runs from 0 to 10 and route A from 0 to -10. Suppose both are rejected, B is tried first and A last. Under the present lines the bot is left on A and runs over the character at -3. Under the new lines A is measured at x = -5 and x = -10, giving 2 and 7, so it scores 2. B is measured at 5 and 10, giving 8 and 13, so it scores 8. The bot turns back to B.

I record only the destination and its score, and not the path object. The pathfinding library probably recycles path objects once a later search begins, so holding on to an old point list would be risky. Measuring each path as soon as it is rejected avoids that. The price is one extra path request after the loop to return to the chosen floor point, and I skip that when the best candidate is also the last one tried, because the bot is already on it.

Aiming the bot now happens in two places, so the target assignments and the search request go into one small helper. The order that matters is kept: the target is written before ai.SearchPath is called. The sampling interval gets the same treatment, because the score and the clear check should look at the same density of points. The formula itself does not change, so CheckIfPathIsClear samples exactly as it does now.

For the second look I add a delay and a timer that counts in Update next to waitTimer, only while isOnBlockedPath is true. It is set to zero at the moment the flag is raised, so every bad route gets its full period. In Tick the flag stops the proximity check only until the delay has passed. The check still has to find a character within characterAvoidanceDistance, so a bot that has shaken off its pursuer finishes its journey in peace.

The default delay is 2 seconds. Suppose the bot accepts a blocked route and a character stays close throughout. Today nothing happens until arrival, however long that takes. With the new lines, the first tick at or after 2 seconds begins another search. Retrying on every tick would be simpler, but the bot is steered towards each candidate while it is being tried, so constant searching would make it jitter. A value of 0 or less disables the second look, for anyone who prefers a bot that commits to its route.

Some edges remain. If every attempt gives an errored path, no destination is recorded and the bot stays on the last candidate, as today. If two routes score the same, the earlier one is kept because the comparison is strict. The starting score of -1 is below any distance, so even a route that touches a character can be chosen when nothing else exists. If no character in the list is still alive, the distance comes back as infinity, which is harmless in a comparison.

Nothing changes for the code that creates the bot. The spawner instantiates the prefab and fetches the component, and no public member is altered. Existing prefabs should pick up the 2 second default for the new field. The header comment, the tooltip on the attempt count and the comment about the last candidate all describe the old outcome in some way, so I bring them into line.

A play mode test should pin down the ranking with two blocked routes, one past a character and one away from it, tried in both orders, and expect the same destination each time. Another should hold a character near a cornered bot and check that no new search starts before the delay, that one starts after it, and that none starts with the delay at 0. A third should move the character out of range and confirm that the bot keeps its route.

@@ -4,7 +4,9 @@
  * search once the bot has waited at its goal or replans when a character comes within range.
  * FindNextTargetPosition starts the CalculateTargetPosition coroutine. That coroutine tries random
  * floor points through the A* seeker and keeps the first path whose sampled points stay clear of
- * characters. thinkingCoroutine is the shared flag that stops two searches overlapping. On pickup
+ * characters. When no path is clear it settles for the tried path that keeps furthest from
+ * characters, and Tick looks again after blockedPathRetryDelay if a character is still near.
+ * thinkingCoroutine is the shared flag that stops two searches overlapping. On pickup
  * the bot hides its visuals, and a second later the master client removes it.
  */
 using System.Collections;
@@ -59,12 +61,15 @@
 	[Tooltip("How far away from target interactable before bot considers itself at destination")]
 	[SerializeField]
 	float destinationAccuracy = 4f;
-	[Tooltip("How many times bot will try to plot a path that avoids the player before giving up until next tick")]
+	[Tooltip("How many times bot will try to plot a path that avoids the player before settling for the safest path it tried")]
 	[SerializeField]
 	int navigationAttemptsPerTick = 5;
 	[Tooltip("When comparing points along a path to character positons, what % of path points should be checked (1 = all points)")]
 	[SerializeField]
 	float percentageOfPathPointsToCheck = 0.2f;
+	[Tooltip("How long the bot stays on a blocked path before looking for a better one while a character is near (0 = stay on it until it arrives)")]
+	[SerializeField]
+	float blockedPathRetryDelay = 2f;
 
 	/// <summary>
 	/// Filled by TooCloseToCharacters only while empty, so players who appear after it has entries
@@ -79,6 +84,10 @@
 	float tickTimer;
 	float waitTimer;
 	/// <summary>
+	/// Seconds spent on the current blocked path. Only counts while isOnBlockedPath is true.
+	/// </summary>
+	float blockedPathTimer;
+	/// <summary>
 	/// Non-null while a search runs; FindNextTargetPosition will not start another until
 	/// CalculateTargetPosition clears it.
 	/// </summary>
@@ -139,6 +148,11 @@
 		if (isWaiting)
 		{
 			waitTimer += Time.deltaTime;
+		}
+
+		if (isOnBlockedPath)
+		{
+			blockedPathTimer += Time.deltaTime;
 		}
 	}
 
@@ -157,8 +171,13 @@
 			}
 		}
 
-        // Search for a new path if character is too close to bot and bot can get away
-        if (!isOnBlockedPath && TooCloseToCharacters(transform.position, characterAvoidanceDistance))
+        // A bot on a blocked path has just failed to find a way out, so it holds that path for a
+        // while instead of searching again on every tick.
+        bool canLookForNewPath = !isOnBlockedPath
+            || (blockedPathRetryDelay > 0f && blockedPathTimer >= blockedPathRetryDelay);
+
+        // Search for a new path if character is too close to bot and bot may be able to get away
+        if (canLookForNewPath && TooCloseToCharacters(transform.position, characterAvoidanceDistance))
         {
             // An arrived bot that is still waiting also reaches this check, so a nearby character
             // can end its wait early.
@@ -243,6 +262,10 @@
 
         // Go through all the possible destinations and find the first valid one. Returns path
         bool foundClearPath = false;
+        // Best of the blocked candidates, used only if no clear path turns up. The score starts
+        // below any real distance so the first usable candidate always replaces it.
+        Transform safestDestination = null;
+        float safestClearance = -1f;
         // Picks are removed from this copy, so each attempt tries a different floor point; the
         // loop also stops once the copy is empty.
         int attempts = 0;
@@ -257,14 +280,11 @@
 
             Transform targetDestination = possibleDestinationsForThisPath[Random.Range(0, possibleDestinationsForThisPath.Count)];
 
-            targetPosition = targetDestination;
-            // The target is set before the search, so if every attempt fails the bot is left
-            // heading to the last candidate tried, with isOnBlockedPath set.
-            destinationSetter.target = targetDestination;
-
             possibleDestinationsForThisPath.Remove(targetDestination);
 
-            ai.SearchPath();
+            // The bot is steered towards each candidate while it is being tried. If every attempt
+            // fails, it is sent back to the safest candidate after the loop.
+            HeadTowards(targetDestination);
 
             // Path search takes at least a frame, so this waits until the seeker has finished
             // the search.
@@ -294,9 +314,26 @@
                 foundClearPath = true;
                 break;
             }
+
+            // Measured now, and only the result is kept, because the path object may be reused
+            // once the next search starts.
+            float clearance = GetPathClearance(path.vectorPath);
+            if (clearance > safestClearance)
+            {
+                safestClearance = clearance;
+                safestDestination = targetDestination;
+            }
         }
         if (!foundClearPath)
         {
+            // No new search is needed when the safest candidate is also the last one tried. If
+            // no candidate gave a usable path, the bot stays on the last one.
+            if (safestDestination && safestDestination != targetPosition)
+            {
+                HeadTowards(safestDestination);
+            }
+
+            blockedPathTimer = 0;
             isOnBlockedPath = true;
         }
         
@@ -305,14 +342,73 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Makes the given floor point the bot's destination and requests a path to it.
+    /// </summary>
+    void HeadTowards(Transform destination)
+    {
+        // The target is set first so that the search runs towards the new destination.
+        targetPosition = destination;
+        destinationSetter.target = destination;
+        ai.SearchPath();
+    }
+
+    /// <summary>
+    /// Calculates interval between points so can iterate over x number of points rather than every
+    /// point (for performance)
+    /// </summary>
+    int GetPathPointCheckInterval()
+    {
+        return Mathf.RoundToInt(1 / percentageOfPathPointsToCheck);
+    }
+
+    /// <summary>
+    /// Returns how close the path comes to any character, judged by its sampled points. Higher is
+    /// safer. The path must have at least one point.
+    /// </summary>
+    float GetPathClearance(List<Vector3> pointsAlongPath)
+    {
+        int pointCheckInterval = GetPathPointCheckInterval();
+
+        // The end point always counts, since the bot will stand there, even if sampling skips it.
+        float clearance = DistanceToNearestCharacter(pointsAlongPath[pointsAlongPath.Count - 1]);
+
+        // The start point is skipped: it is about the same for every candidate, so a character
+        // next to the bot would otherwise make all paths look equally bad.
+        for (int i = pointCheckInterval; i < pointsAlongPath.Count; i += pointCheckInterval)
+        {
+            clearance = Mathf.Min(clearance, DistanceToNearestCharacter(pointsAlongPath[i]));
+        }
+
+        return clearance;
+    }
+
+    /// <summary>
+    /// Returns infinity when there is no character left to avoid.
+    /// </summary>
+    float DistanceToNearestCharacter(Vector3 positionToCheck)
+    {
+        float nearestDistance = Mathf.Infinity;
+
+        for (int i = 0; i < charactersToAvoid.Count; i++)
+        {
+            if (charactersToAvoid[i] != null)
+            {
+                float distance = Vector3.Distance(positionToCheck, charactersToAvoid[i].transform.position);
+                nearestDistance = Mathf.Min(nearestDistance, distance);
+            }
+        }
+
+        return nearestDistance;
+    }
+
     bool CheckIfPathIsClear(List<Vector3> pointsAlongPath)
     {
         bool pathIsClear = true;
 
         if (pointsAlongPath.Count > 0)
         {
-            // Calculates interval between points so can iterate over x number of points rather than every point (for performance)
-            int pointCheckInterval = Mathf.RoundToInt(1 / percentageOfPathPointsToCheck);
+            int pointCheckInterval = GetPathPointCheckInterval();
 
             for (int i = 0; i < pointsAlongPath.Count; i += pointCheckInterval)
             {
